Changing the shifter's input mode is fire and forget for the caller. The request is queued, and if the device stays silent, refuses, or echoes a different mode, the only trace is a logged error. A settings screen therefore cannot tell whether the mode it asked for took effect, and may go on showing the wrong one.

Let a caller of SetShifterInputModeWithAction optionally be told how the change ended: confirmed, no reply, refused, or a different mode reported, and which mode that was. A fault in the caller's own handling should be logged, not disturb the queue. Existing calls must behave as before.

SetShifterInputModeWithAction puts a closure on the communicator's queue and returns at once. The closure calls SetShifterInputMode, which is void, so whatever that method learns about the exchange stays inside it. The public method cannot return the answer either, because nothing has been sent by the time it returns to its caller.

The private method actually learns quite a lot. It separates a null reply, a reply whose first byte is not Success, a reply that echoes some other mode, and a reply that echoes the requested mode. The first three each log an error through ErrorInformer and return, and only the last reaches shifter.SetInputMode. Four different endings are thus reduced to "the model changed" or "it did not", with the details left in message text.

That is awkward for whoever asks for the change. A shifter settings mediator reaches this service through the current shifter, and a screen behind it probably has a control that already displays the newly picked mode. If the device refuses, the model keeps its old value and nothing prompts that control to go back. Watching the model does not help, since an unchanged model looks the same whether the request failed or is still waiting in the queue.

I want the outcome delivered to the caller who asked. An optional callback on SetShifterInputModeWithAction fits best, because the work is already a queued closure and the callback can run at the end of that same closure. Blocking until the reply arrives would give up the reason for queueing, and handing back a task would introduce a second style of asynchrony beside a service built on queued actions.

A plain bool would be smaller, but it throws away the most useful case. When the device echoes another mode, it has just told us which mode it reports, and a screen could show that or ask for a fresh read. So I prefer a small result value holding the outcome, the requested mode and a nullable reported mode. The reported mode is null when there was no usable echo, which keeps a missing value distinct from a real mode.

For the outcome I use an enum with NoReply, Rejected, DifferentModeReported and Confirmed. NoReply comes first on purpose: a default-initialised result then reads as a failure and not as a confirmed change. The two types nest inside the service class, since they only mean something together with this one command, and nesting keeps their fairly general names out of the wider namespace.

Take a request for the mode whose byte is 1, where the device answers Success and echoes 2. Under the present lines value != mode holds, the error about the returned mode is logged, the method returns, and the caller hears nothing. Under the new lines the same error is logged and the model is equally untouched, but the callback receives DifferentModeReported with the requested mode 1 and the reported mode 2.

Now take the same request with no reply, so ret is null. Today that logs the "return was null" message and ends there. With the change the message is identical, and the callback receives NoReply with a null ReportedMode. If the echo is 1 instead, shifter.SetInputMode runs first and the callback then gets Confirmed with both modes equal to 1, so a handler that reads the model sees the updated value.

The rejected case carries no device code in the result. The log line already names it through CommunicationResult.GetName, and a screen needs to know that the request was refused more than which internal code was used. Leaving it out also keeps a communication-level type from becoming part of what callers depend on. It can be added later if someone really needs to branch on it.

A callback brings foreign code into the queued closure, and an exception from it would escape into whatever runs the queue. I do not want a broken screen handler to be able to upset device communication, so the call sits in a try block and a failure goes to ErrorInformer.AddMessageWithTrace. Only the callback is guarded this way. An exception from the exchange itself, such as one thrown while the model is being updated, still leaves the closure as it does now, and then no outcome is reported.

Threading deserves a plain statement in the comment. The callback runs inside the queued work, and the queue probably does not run on Unity's main thread, though that still has to be checked in the communicator. I do not try to marshal the call here, because the service has no evident means of doing so and a guess would be worse than a documented rule. Handlers that touch the interface have to switch threads themselves.

Compatibility is simple for ordinary calls. The new parameter defaults to null, and with null the closure performs the same exchange and then returns without doing anything more. One thing to check is whether any code passes the method itself as a delegate taking a single mode, since an optional parameter does not satisfy such a conversion. I expect direct calls only.

The error texts stay as they are, including the mismatch message that talks about pedal calibration although this is the shifter's input mode. It reads wrongly, but rewording it is a separate matter and someone may search logs for it. The summary of the private method remains true and only gains a description of what it returns, and the overview comment at the top gets a sentence about the reported outcome.

A test should drive the closure with a fake communicator and pin the four endings: null reply, non-Success first byte, a foreign echo, and a matching echo. For each it should check the outcome, the reported mode, that the callback fires exactly once, and that only the matching echo updates the model, before the callback runs. Two more cases matter: calling without a callback, and a callback that throws, where the exception must be logged and must not leave the queued closure.

@@ -5,7 +5,8 @@
  * queues a firmware-version request and then a serial-number request, so they run in that order.
  * Payloads start after the result byte: structs are deserialized from offset 1, while the serial
  * and the profile Guid come from fixed byte ranges. EnterBootloaderDirectly sends at once, without
- * going through the queue, and reads no reply.
+ * going through the queue, and reads no reply. SetShifterInputModeWithAction can also report to its
+ * caller how the change ended, through an optional callback run at the end of the queued closure.
  */
 using System;
 using Mediators.Shifter;
@@ -26,6 +27,44 @@
 
 
         PedalAnalogValues[] ShifterAnalogValues = new PedalAnalogValues[1];
+
+        /// <summary>
+        /// The ways a request to change the input mode can end. Only Confirmed updates the shifter
+        /// model. NoReply comes first so that a default result never reads as a confirmed change.
+        /// </summary>
+        public enum InputModeChangeOutcome
+        {
+            /// <summary>The device sent no valid reply.</summary>
+            NoReply,
+
+            /// <summary>The device replied with a result other than Success.</summary>
+            Rejected,
+
+            /// <summary>The device replied with Success but echoed another mode.</summary>
+            DifferentModeReported,
+
+            /// <summary>The device echoed the requested mode.</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Describes how a request to change the input mode ended. ReportedMode is the mode echoed
+        /// by the device, or null when the reply was missing or not successful.
+        /// </summary>
+        public readonly struct InputModeChangeResult
+        {
+            public readonly InputModeChangeOutcome Outcome;
+            public readonly ShifterInputModes RequestedMode;
+            public readonly ShifterInputModes? ReportedMode;
+
+            public InputModeChangeResult(InputModeChangeOutcome outcome, ShifterInputModes requestedMode,
+                ShifterInputModes? reportedMode = null)
+            {
+                Outcome = outcome;
+                RequestedMode = requestedMode;
+                ReportedMode = reportedMode;
+            }
+        }
 
         public ShifterGeneralFunctions(DeviceUsbCommunicator deviceUsbCommunicator, RenroTorShifter shifter)
         {
@@ -206,9 +245,39 @@
             });
         }
         
-        public void SetShifterInputModeWithAction(Mediators.Shifter.ShifterInputModes mode)
-        {
-            deviceUsbCommunicator.AddToQueue(() => { SetShifterInputMode(mode); });
+        /// <summary>
+        /// Queues the input mode change. When onFinished is given, it is called once the exchange
+        /// has ended, after the model was updated on a confirmed change. It runs inside the queued
+        /// closure, so a handler that touches the UI has to switch to the main thread itself.
+        /// </summary>
+        public void SetShifterInputModeWithAction(Mediators.Shifter.ShifterInputModes mode,
+            Action<InputModeChangeResult> onFinished = null)
+        {
+            deviceUsbCommunicator.AddToQueue(() =>
+            {
+                var result = SetShifterInputMode(mode);
+                ReportInputModeChange(onFinished, result);
+            });
+        }
+
+        /// <summary>
+        /// Hands the result to the caller's handler, if there is one. An exception thrown by the
+        /// handler is logged here, so it does not reach the command queue.
+        /// </summary>
+        private static void ReportInputModeChange(Action<InputModeChangeResult> onFinished,
+            InputModeChangeResult result)
+        {
+            if (onFinished == null)
+                return;
+
+            try
+            {
+                onFinished(result);
+            }
+            catch (Exception e)
+            {
+                ErrorInformer.AddMessageWithTrace(e.Message, e.StackTrace);
+            }
         }
 
         /// <summary>
@@ -217,7 +286,8 @@
         /// when the device echoes the requested value; if one mode is requested and another comes
         /// back, an error is logged and the model is left unchanged.
         /// </summary>
-        private void SetShifterInputMode(Mediators.Shifter.ShifterInputModes mode)
+        /// <returns>How the change ended, with the echoed mode when there was one.</returns>
+        private InputModeChangeResult SetShifterInputMode(Mediators.Shifter.ShifterInputModes mode)
         {
             var usbCommandPacket = new UsbCommandPacketHid
             {
@@ -239,14 +309,14 @@
             {
                 ErrorInformer.AddErrorMessage(
                     $"Set Shifter Input Mode call failed in device {shifter.GetDeviceName()} - return was null");
-                return;
+                return new InputModeChangeResult(InputModeChangeOutcome.NoReply, mode);
             }
             if (!((CommunicationResult)ret[0]).Equals(CommunicationResult.Success))
             {
                 ErrorInformer.AddErrorMessage(
                     $"Set Shifter Input Mode in progress call failed in device {shifter.GetDeviceName()} with result: " +
                     CommunicationResult.GetName(typeof(CommunicationResult), ret[0]));
-                return;
+                return new InputModeChangeResult(InputModeChangeOutcome.Rejected, mode);
             }
 
             //verify the data
@@ -256,10 +326,11 @@
             {
                 ErrorInformer.AddErrorMessage(
                     $"Set Pedal Calibration in progress failed - returned mode was {value} instead of {mode}.");
-                return;
+                return new InputModeChangeResult(InputModeChangeOutcome.DifferentModeReported, mode, value);
             }
 
             shifter.SetInputMode(value);
+            return new InputModeChangeResult(InputModeChangeOutcome.Confirmed, mode, value);
         }
 
         /// <summary>
